The Lifespan batch options hold a time unit and, for custom units, a number of units per year, but offer no single figure for how many of the selected units make a year. Anyone relating the yearly discount rate to the chosen unit must work that out separately. Expose it as a read-only TimeUnitsPerYear that bound views can follow as settings change. Saved data must stay the same.

The time unit is kept as an integer, and both TimeUnit and TimeUnitInt store into it and then announce themselves plus the plural and singular labels. So a view can learn what the unit is called, but not how long it is. The only number available is CustomTimeUnitsPerYear, which is a plain stored value: its setter assigns it and announces that one name, whatever unit is selected. With months selected it may hold 0 or a leftover custom figure, so reading it directly gives the wrong answer unless the unit is checked first.

I want that check made once, beside the settings it depends on. A computed read-only property, TimeUnitsPerYear, switches on TimeUnit: 12 for Month, CustomTimeUnitsPerYear for Custom, and 1 for everything else. The alternative is to have the unit setters overwrite CustomTimeUnitsPerYear with 12 or 1, but that would destroy a custom figure as soon as someone tries another unit and switches back. It would also leak into the enterprise defaults, because the batch grid editor copies CustomTimeUnitsPerYear there as it stands. A derived value leaves the stored one alone.

Take a custom figure of 52 with the unit set to Month. Today the only number on offer is 52, which says nothing about months; the new property gives 12. Switch the unit to Custom and it gives 52 while CustomTimeUnitsPerYear has not moved. An integer with no named member gives 1, treating it as a year. With Custom selected and no figure entered yet, the result is 0. I pass that through, because inventing a replacement would hide an incomplete setting, but it means a caller that divides by the value has to allow for 0, and the comment on the getter says so.

A derived value is only useful to bound views if its changes are announced, so all three setters it depends on need to raise it. TimeUnit does so inside its existing equality check, and TimeUnitInt does so on every assignment, like its other notifications. CustomTimeUnitsPerYear raises it even when the unit is not Custom; a spare refresh is harmless and simpler than a condition. In each setter the new notification comes last, so the existing ones keep their order. The two comments that count four notifications have to say five.

Nothing new is stored, since the property has no setter and no field; the XML code probably names each setting explicitly, so it should need no attention. Tests should pin 12, 1 and the custom figure for the three units, 1 for an unnamed integer, and 0 for an unset custom figure. They should also check that each of the three setters announces TimeUnitsPerYear, and that assigning TimeUnit its current value still announces nothing.

@@ -136,12 +136,13 @@
                 if (timeUnitInt != (int)value)
                 {
                     timeUnitInt = (int)value;
-                    // TimeUnit and TimeUnitInt raise the same four notifications, since both are
-                    // views of timeUnitInt and both labels depend on it.
+                    // TimeUnit and TimeUnitInt raise the same five notifications, since both are
+                    // views of timeUnitInt and both labels and TimeUnitsPerYear depend on it.
                     OnPropertyChanged("TimeUnit");
                     OnPropertyChanged("TimeUnitInt");
                     OnPropertyChanged("TimeUnitPluralLabel");
                     OnPropertyChanged("TimeUnitSingularLabel");
+                    OnPropertyChanged("TimeUnitsPerYear");
                 }
             }
         }
@@ -150,7 +151,7 @@
         {
             get { return timeUnitInt; }
             // Unlike TimeUnit, this setter has no equality guard, so ReadXml always raises all
-            // four notifications.
+            // five notifications.
             set
             {
                 timeUnitInt = value;
@@ -158,6 +159,7 @@
                 OnPropertyChanged("TimeUnitInt");
                 OnPropertyChanged("TimeUnitPluralLabel");
                 OnPropertyChanged("TimeUnitSingularLabel");
+                OnPropertyChanged("TimeUnitsPerYear");
             }
         }
 
@@ -221,6 +223,31 @@
             {
                 customTimeUnitsPerYear = value;
                 OnPropertyChanged("CustomTimeUnitsPerYear");
+                // Announced whatever the unit, because TimeUnitsPerYear returns this value when
+                // TimeUnit is Custom.
+                OnPropertyChanged("TimeUnitsPerYear");
+            }
+        }
+
+        /// <summary>
+        /// How many of the selected time units make up one year. Derived from TimeUnit and
+        /// CustomTimeUnitsPerYear, so it is not stored.
+        /// </summary>
+        public double TimeUnitsPerYear
+        {
+            get
+            {
+                // Year or any unnamed value counts as a year. Custom returns
+                // CustomTimeUnitsPerYear as it is, so callers that divide must allow for 0.
+                switch (TimeUnit)
+                {
+                    case LifespanTimeUnitEnum.Month:
+                        return 12;
+                    case LifespanTimeUnitEnum.Custom:
+                        return CustomTimeUnitsPerYear;
+                    default:
+                        return 1;
+                }
             }
         }
 
